The Button Key pickup always floats 10 px at one fixed pace, and the ray behind it is always drawn at 0.8 of its texture size. A map that puts the key under a low ledge or in a tight corner cannot calm the float or shrink the ray. Let the code that places the key optionally choose the float distance, how many updates each 1 px step takes, and the ray size. Zero distance keeps the key still, and zero size hides the ray. Negative values for either count as zero, and a step takes at least one update. Existing placements must look exactly as they do now.

The key's idle look is fixed by literals in two methods. In `Update`, the float compares `floatCycle` with 50 and 100 and moves `rec.Y` whenever `floatCycle % 5 == 0`. In `Draw`, the ray's destination rectangle multiplies the width and height of `Game1.textbookRay` by 0.8f. The constructor takes only `x` and `y`, so a map can decide where the key sits but not how much room its animation takes. The chapel map creates its key with exactly those two arguments, and that call has to keep both its meaning and its result.

I want three optional constructor parameters: `floatDistance` in pixels, `floatStepTicks` for the number of updates per 1 px step, and `rayScale` relative to the ray texture. Their defaults are 10, 5 and 0.8f, which are the values the current literals amount to. `PickUpCollectible` already uses an optional parameter for `silent`, so this fits the class better than a second constructor that only forwards to the first. Public setters would also work, but they would allow the distance to change in the middle of a cycle. The key could then come down by a different number of steps than it went up. Readonly fields filled once in the constructor rule that out.

The numbers 50 and 100 are not independent settings. Fifty is ten steps of five ticks, and 100 is the same distance there and back. I therefore derive `halfCycle` as `floatDistance * floatStepTicks` and end the cycle at `halfCycle * 2`. Exposing the cycle length directly would be worse, because a length that does not divide evenly by the step could give the two halves different numbers of steps, and the key would drift over time. With the derived value, each half contains exactly `floatDistance` steps.

For the default placement the values come out as they are today. `halfCycle` is 50, so the upward steps fall at `floatCycle` values 0, 5 and so on up to 45, which is ten steps. The downward steps fall at 50 to 95, which is ten more, and the counter returns to 0 when it reaches 100. A key that starts with `rec.Y` at 669 rises to 659 and returns to 669, under the present lines and under the new ones.

Now take a key under a low ledge that should rise only 4 px. At present there is no way to ask for that, and the key rises 10 px regardless. With `floatDistance` set to 4 and the default pace, `halfCycle` is 20. The upward steps fall at 0, 5, 10 and 15, the downward steps at 20, 25, 30 and 35, and the counter resets at 40. From 669 the key reaches 665 and comes back. If the map prefers a slower motion, `floatStepTicks` of 10 stretches the same 4 px over 80 counted ticks.

A distance of zero needs its own exit. Without one, `halfCycle` would be 0, so `floatCycle < halfCycle` would never hold and the downward branch would run every time. It would add 1 to `rec.Y`, raise the counter to 1, see that 1 is at least 0, and reset the counter. The key would sink one pixel on each float update. An early `return` before the float avoids this, and it skips nothing else because the float is the last work `Update` does.

Other out-of-range values are settled in the constructor. A negative distance makes no sense as a rise, so `Math.Max` turns it into 0 and the key stays still. A step of zero ticks would make the modulo yield NaN, because `floatCycle` is a float, and then no step would ever fire. I raise that value to 1, which is the fastest pace possible with one pixel per update. A negative ray scale would give the rectangle a negative size, so it also becomes 0. Clamping seems gentler than throwing for settings that only affect appearance.

In `Draw`, the ray is drawn only when `rayScale` is above zero, so hiding it does not depend on how an empty rectangle is rendered. The rotation, the origin and the centring on `rec` keep their expressions. With a ray texture 500 px wide, for example, the default still gives a destination width of 400, while a scale of 0.5f gives 250. The key's own texture is still drawn at the corner of `rec` at native size, so `rayScale` leaves it alone.

The float moves `rec` itself, not just a drawing offset. If the pickup test uses that rectangle, as it probably does, a large distance also carries the pickup area with it. That already happens today over 10 px, so I leave it alone. The header comment promises a 10 px float and the comment in `Update` promises 100 ticks, so both need new wording that treats those figures as defaults.

A test should build a key with only `x` and `y`, make it available for pickup, and check that `rec.Y` follows today's sequence through a full cycle. The same check with a distance of 4 should show a peak 4 px above the start and a return to the start. A distance of 0, and a negative one, should leave `rec.Y` unchanged over many updates. A step of 0 ticks should behave like a step of 1. The ray size is easiest to judge by eye on a map, at the default, at a smaller scale and at zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a Button Key pickup with a rotating ray behind it and a 10 px float. A non-silent pickup
+ * Shows a Button Key pickup with a rotating ray behind it and an up-and-down float, 10 px by
+ * default. The caller can set the float's distance and pace and the ray's size. A non-silent pickup
  * records it as one of player one's story items and shows the found-item popup.
  */
 using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using System;using System.Collections.Generic;using System.Linq;using System.Xml.Linq;
@@ -12,7 +13,15 @@
         private float rayRotation;
         private float floatCycle;
 
-        public ButtonKeyCollectible(int x, int y)
+        // The idle look, fixed once the key is placed.
+        private readonly int floatDistance;
+        private readonly int floatStepTicks;
+        private readonly float rayScale;
+
+        // floatDistance is the height of the float in px, and 0 keeps the key still.
+        // floatStepTicks is the number of ticks per 1 px step, so a higher value floats slower.
+        // rayScale is relative to the ray texture's own size, and 0 hides the ray.
+        public ButtonKeyCollectible(int x, int y, int floatDistance = 10, int floatStepTicks = 5, float rayScale = 0.8f)
             : base(Game1.storyItems["Button Key"], x, y)
         {
             collecName = "Button Key";
@@ -22,6 +31,11 @@
             // The 70 by 70 box is used for placement and for the ray's centre. Draw below shows
             // the texture at its own size from the box's corner.
             rec = new Rectangle(x, y, 70, 70);
+
+            // Out-of-range values fall back to the nearest usable one.
+            this.floatDistance = Math.Max(0, floatDistance);
+            this.floatStepTicks = Math.Max(1, floatStepTicks);
+            this.rayScale = Math.Max(0f, rayScale);
 
         }
 
@@ -41,11 +55,20 @@
                     return;
                 }
 
-                // The float runs 100 ticks. It steps up 1 px each fifth tick during the first half
-                // and down during the second, netting zero.
-                if (floatCycle < 50)
+                // With no distance to cover, the down branch below would sink the key every tick.
+                if (floatDistance == 0)
                 {
-                    if (floatCycle % 5 == 0)
+                    return;
+                }
+
+                // The float steps up 1 px every floatStepTicks ticks during the first half of its
+                // cycle and down during the second, netting zero. Each half has floatDistance
+                // steps, so the default cycle runs 100 ticks.
+                int halfCycle = floatDistance * floatStepTicks;
+
+                if (floatCycle < halfCycle)
+                {
+                    if (floatCycle % floatStepTicks == 0)
                     {
                         rec.Y -= 1;
                     }
@@ -55,14 +78,14 @@
                 }
                 else
                 {
-                    if (floatCycle % 5 == 0)
+                    if (floatCycle % floatStepTicks == 0)
                     {
                         rec.Y += 1;
                     }
 
 
                     floatCycle += 1;
-                    if (floatCycle >= 100)
+                    if (floatCycle >= halfCycle * 2)
                     {
                         floatCycle = 0;
                     }
@@ -89,8 +112,15 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * 0.8f), (int)((float)Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
-                new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                if (rayScale > 0)
+                {
+                    Rectangle rayRec = new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2),
+                        (int)((float)Game1.textbookRay.Width * rayScale), (int)((float)Game1.textbookRay.Height * rayScale));
+
+                    s.Draw(Game1.textbookRay, rayRec, null, Color.White, rayRotation * ((float)Math.PI / 180f),
+                        new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0);
+                }
+
                 // The texture is drawn by position, not stretched into the box, so it keeps its
                 // native size.
                 s.Draw(textureOnMap, new Vector2(rec.X, rec.Y), Color.White);
